The API endpoint is only a bare integer in the settings class. The names "Developer API", "simulation API" and "Core API" are written out twice, in two identical switch statements. Nothing lets a caller pick the endpoint from user or configuration text, or list which endpoints exist, so each front end has to hard-code 0, 1 and 2 itself.

Please keep the endpoint descriptions in one place. Add `SelectAPI`, which selects the endpoint from its digit or its description, tells the caller whether that worked, and leaves the setting alone when the text matches nothing. Make the list of endpoints available for display too. Every existing description lookup and the simulation check must return exactly what it returns today.

The settings class holds the selected endpoint in `ZatcaAPI`, an int that defaults to 0. Two overloads of `getAPIDec` turn it into text. The parameterless one switches on `cCookies.ZatcaAPI`. The string one switches on the literals "0", "1" and "2". Both map to "Developer API", "simulation API" and "Core API" and return an empty string for anything else. `Is_Simulation` returns false only for 2.

The weakness is that the endpoint set exists only as two copies of the same switch. Changing a description means changing both copies. Nothing in the class can be asked which endpoints exist. Nothing turns a piece of text, such as a command-line argument, a saved setting or a combo box entry, back into an endpoint value. The example program sets `cCookies.ZatcaAPI = 0` directly. A caller that wants to accept "core api" from a user has to write its own mapping and its own range check. An out-of-range value then reaches the request code, which probably falls back to the developer portal in its own switch.

I want the descriptions in a single private array, `APIDescriptions`, indexed by the `ZatcaAPI` value. Both existing overloads and the new members read from it. Building on the table is better than adding a third switch, because the table fixes the order and the count in one place. Listing the endpoints then becomes a copy of the array. Selecting by name becomes a loop over it. Another switch, or a dictionary keyed by string, would bring back the duplication this work is meant to remove.

The parameterless `getAPIDec` now delegates to a new `getAPIDec(int)`. That overload returns the table entry when the value is inside the array bounds and an empty string otherwise. For `ZatcaAPI` = 1, both the old switch and the new lookup give "simulation API". For 5 or -1, the old switch matches no case and returns "". The new bounds check (`API < 0 || API >= APIDescriptions.Length`) also returns "". The results are identical for every int.

Adding an int overload next to the string overload is safe for overload resolution. Callers that pass `api.ToString()` still bind to the string version. A literal null can only go to the string version, because int is not nullable.

The string overload has a tighter contract that I must keep. Its comment says "1" gives "simulation API" while " 1" and "01" give empty. So I do not use `int.TryParse`, which would accept leading zeros and, with default styles, surrounding whitespace. Instead, the loop compares the argument to `i.ToString()` for each index, with plain string equality. For the indexes 0 to 2, `i.ToString()` is a single ASCII digit whatever the culture, so "1" matches index 1. " 1" and "01" match nothing and fall through to "". A null argument fails every comparison and returns "", just as a switch on null matches no case today. The doc comment on that overload still describes the behaviour, so it stays.

The new `SelectAPI(String API)` is the member users call by name. It accepts either the digit or the description. It trims surrounding spaces and compares descriptions ignoring case with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the match independent of the current culture, which matters for a setting read from configuration.

On a match, `SelectAPI` assigns `cCookies.ZatcaAPI` and returns true. On no match, it returns false and does not touch the property. A failed parse therefore never moves a process from the developer endpoint to the core endpoint or the reverse. Null returns false before trimming, because `Trim` would otherwise throw.

I deliberately make `SelectAPI` more lenient than the string `getAPIDec`. The string overload is a documented exact lookup, and the tests assert on its output, so it stays strict. `SelectAPI` is meant for human input, where " Core API " or "core api" should work. Accepting the digit after trimming means " 2" selects 2. A leading zero still fails, because "02" does not equal "2". That keeps the digit form unambiguous.

Two examples under the new lines. First, `SelectAPI(" Core API ")` trims to "Core API", fails the digit comparisons, and matches index 2 ignoring case. It sets `ZatcaAPI` to 2 and returns true. After that, `Is_Simulation()` returns false and `getAPIDec()` returns "Core API". Second, with `ZatcaAPI` at 0, `SelectAPI("01")` matches neither a digit nor a description. It returns false, `ZatcaAPI` stays 0 and `Is_Simulation()` stays true. Under the present code, neither input can be handled by the class at all. The caller would have to map it.

`GetAPIList` returns `(string[])APIDescriptions.Clone()`, the descriptions in `ZatcaAPI` order. A caller can fill a selection list whose item index equals the value to store. It gets a copy because the array is shared process-wide and unsynchronised, like everything else in this class. Handing out the field itself would let any caller overwrite a description for every other thread.

I leave the `ZatcaAPI` property as it is, with no range check in its setter. Tests and callers assign it directly, and today any int is accepted, with out-of-range values giving an empty description and counting as simulation. Rejecting them in the setter would change existing results and could throw where nothing threw before. `Is_Simulation` also stays a comparison against 2 and keeps its comment. `UnLookChilkat` is not part of this work and stays untouched.

Comments need care. The header comment says `ZatcaAPI` drives the first `getAPIDec` overload and `Is_Simulation`. It still does, but I extend the header to mention that the endpoint can be selected from text and that unknown text is refused. The inline comment on `ZatcaAPI` only names 0 as the developer endpoint, so I complete it with 1 and 2 and point to the table. The comment on the parameterless overload, "Values other than 0, 1 or 2 match no case", speaks of switch cases that no longer exist. I reword it in terms of the table while keeping the same promise of an empty string.

A test should pin down several things. For 0, 1 and 2, both `getAPIDec` overloads still agree with the table, and `getAPIDec(int)` returns "" for -1 and 3. The string overload still returns "" for " 1", "01" and null. `SelectAPI` accepts "2", " 2 ", "core api" and "Simulation API" and sets the matching value. It returns false for "", "01", "4" and null, leaving a previously set `ZatcaAPI` unchanged. `GetAPIList` has three entries in order, and modifying the returned array does not change what `getAPIDec` returns afterwards. Because the state is static, such tests should restore `ZatcaAPI` afterwards so they do not disturb other tests.

@@ -1,7 +1,9 @@
 /*
  * Process-wide settings kept as static properties: certificate and key data, VAT rate, rounding
  * digits, the system flag and the selected API endpoint. Every caller shares them with no locking.
- * ZatcaAPI drives the first getAPIDec overload and Is_Simulation, and rounding sets the decimals
+ * ZatcaAPI drives the first getAPIDec overload and Is_Simulation. SelectAPI sets it from a digit or an
+ * endpoint description and refuses unknown text; GetAPIList lists the endpoints in ZatcaAPI order.
+ * rounding sets the decimals
  * InvTool rounds to, two by default. UnLookChilkat unlocks the Chilkat library and reports the
  * outcome through Debug.WriteLine.
  */
@@ -23,7 +25,12 @@
         /// </summary>
         public static char ISystem { get; set; } = 'N';
         public static int ZatcaAPI { get; set; }  = 0;
-        //ZatcaAPI Appliction API Endpoint to be used 0= Developer API
+        //ZatcaAPI Appliction API Endpoint to be used 0= Developer API, 1= simulation API, 2= Core API (see APIDescriptions)
+
+        /// <summary>
+        /// Endpoint descriptions indexed by the ZatcaAPI value. Every description lookup reads from here.
+        /// </summary>
+        private static readonly string[] APIDescriptions = { "Developer API", "simulation API", "Core API" };
 
         public static int rounding { get; set; } = 2;
         public static int l_rounding { get; set; } = 2;
@@ -61,31 +68,21 @@
         }
 
         /// <summary>
-        /// Values other than 0, 1 or 2 match no case and return an empty string.
+        /// Values outside the endpoint table (anything but 0, 1 or 2) return an empty string.
         /// </summary>
         public static string getAPIDec()
         {
-            string _Content = "";
-            switch (cCookies.ZatcaAPI)
-            {
-                case 0:
-                    {
-                        _Content = "Developer API";
-                        break;
-                    }
-                case 1:
-                    {
-                        _Content = "simulation API";
+            return getAPIDec(cCookies.ZatcaAPI);
+        }
 
-                        break;
-                    }
-                case 2:
-                    {
-                        _Content = "Core API";
-                        break;
-                    }
-            }
-            return _Content;
+        /// <summary>
+        /// Description for an explicit endpoint value, empty when the value is outside the table.
+        /// </summary>
+        public static string getAPIDec(int API)
+        {
+            if (API < 0 || API >= APIDescriptions.Length)
+                return "";
+            return APIDescriptions[API];
         }
 
         /// <summary>
@@ -94,26 +91,43 @@
         /// </summary>
         public static string getAPIDec(String API)
         {
-            string _Content = "";
-            switch (API)
+            for (int i = 0; i < APIDescriptions.Length; i++)
             {
-                case "0":
-                    {
-                        _Content = "Developer API";
-                        break;
-                    }
-                case "1":
-                    {
-                        _Content = "simulation API";
-                        break;
-                    }
-                case "2":
-                    {
-                        _Content = "Core API";
-                        break;
-                    }
+                if (API == i.ToString())
+                    return APIDescriptions[i];
             }
-            return _Content;
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the endpoint from its digit ("0", "1", "2") or its description, ignoring case and
+        /// surrounding spaces, so "core api" selects 2. Returns false and leaves ZatcaAPI untouched
+        /// when nothing matches; "01" is not accepted as a digit.
+        /// </summary>
+        public static bool SelectAPI(String API)
+        {
+            if (API == null)
+                return false;
+            string key = API.Trim();
+            for (int i = 0; i < APIDescriptions.Length; i++)
+            {
+                if (key == i.ToString()
+                    || String.Equals(key, APIDescriptions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    cCookies.ZatcaAPI = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Descriptions of every endpoint in ZatcaAPI order. Returns a copy so callers cannot alter
+        /// the shared table.
+        /// </summary>
+        public static string[] GetAPIList()
+        {
+            return (string[])APIDescriptions.Clone();
         }
 
         /// <summary>
